When a document name is a URI whose query string or fragment contains a '/' (for example a token such as "?token=abc/def" or an anchor such as "#part/2"), the sanitized document name is built from the wrong part of the address. Today the query text, the fragment and the ".pdf" extension all end up in the name, as in "host_a_report.pdf_token=abc_def". The query string and fragment should not affect the resulting name at all, so that such a link gives the same clean, extension-free name as the plain address.

In its URI branch, GetSanitizedDocName strips everything up to and including "://". It then removes a trailing ".pdf" if that is exactly where the string ends. After that it finds the last '/' in what remains and treats the text after it as the leaf. The leaf is cut at the first '.' or '?', and the text before the leaf is put back in front. At the end every invalid character, '/', '?' and ':' included, becomes '_'.

The weakness is the order of those steps. The query string and the fragment are still part of docName2 while the trailing ".pdf" check and the last-'/' search run. Take "http://host/a/report.pdf?token=abc/def". Here docName2 is "host/a/report.pdf?token=abc/def". The ".pdf" does not sit at the end, so it stays. The last '/' is the one inside the query, so the leaf is "def". The leaf has no '.' or '?', so termIndex is -1 and the whole docName2 is kept. The result is "host_a_report.pdf_token=abc_def". A fragment does the same thing. "https://host/docs/guide.html#part/2" gives "host_docs_guide.html#part_2", because '#' is not even one of the leaf terminators.

The fix is to cut docName2 at the first '?' or '#' right after the scheme is removed, before the extension check and the slash search. Then "http://host/a/report.pdf?token=abc/def" becomes "host/a/report.pdf", the ".pdf" is stripped, the leaf is "report", and the result is "host_a_report". The fragment example becomes "host/docs/guide.html", the leaf "guide.html" is cut at its dot, and the result is "host_docs_guide". The existing code already tries to treat '?' as a terminator, but only inside the leaf. That works only when the query holds no '/'. Fixing it inside the leaf logic, for example by searching for '?' before looking for slashes, would leave the extension check running on the unstripped text. Cutting early handles both problems in one place.

One edge needs care. If the text after the scheme starts with '?' or '#', cutting at index 0 would leave an empty string, and the trailing-slash step would then call Substring with a length of -1 and throw. Today "http://?x" gives "_x". So I cut only when the index is greater than zero, and keep the whole text otherwise. A leaf can therefore still hold a '?' or '#' in that odd case. For that reason I keep the terminator search on the leaf, but I write it as one IndexOfAny over '.', '?' and '#'. For '.' and '?' this gives exactly what the current branching gives, since that branching just picks the smaller non-negative index of the two, or -1. Adding '#' keeps the odd leading-'#' case consistent with the leading-'?' case.

Ordinary inputs must stay the same. "http://host/a/report.pdf?x=1" already gives "host_a_report" today because the leaf "report.pdf?x=1" is cut at the dot, and it still does. "http://host/dir/?q=1" gives "host_dir" today through the termIndex == 0 path. After cutting it is "host/dir/", the trailing-slash handling reduces it to "host/dir", the leaf is "dir", and the result is again "host_dir". "http://host/?q=1" gives "host" both ways. URIs without '?' or '#' are untouched. The non-URI branch, which handles backslash paths, is not involved at all.

The comment above the docName2 computation describes the order of steps: scheme removed, then the trailing ".pdf". It has to mention that the query and fragment are now dropped in between. The summary's numbered specification should gain a step for the query and fragment so that it matches the method. The leaf comments, which talk about finding "any '.'" and "any params in the uri", are replaced by one comment that explains why '?' and '#' can still show up there.

For callers, the only difference is the name produced for URIs whose query contains '/' or comes before any '/' after the host, plus fragments in general. The web client probably uses the sanitized name as the name of the uploaded document, so those uploads get a cleaner name. Nothing else about the method's contract changes: it still returns a string of the same form, and non-URI names come out identically.

A test should pin down the two motivating examples, "http://host/a/report.pdf?token=abc/def" → "host_a_report" and "https://host/docs/guide.html#part/2" → "host_docs_guide". It should also check that "http://host/a/report.pdf?x=1", "http://host/dir/?q=1" and "http://?x" still give "host_a_report", "host_dir" and "_x".

@@ -107,8 +107,9 @@
       /// This is a Generic document name sanitizer.
       /// Specification:  
       ///  1.  Removes any leading directories in the path so that only the leaf remains.
-      ///  2.  Removes any/all extensions from the leaf.
-      ///  3.  Turns any invalid filename characters into underscores
+      ///  2.  Drops the query string and fragment of a uri, since they may hold '/' or '.'.
+      ///  3.  Removes any/all extensions from the leaf.
+      ///  4.  Turns any invalid filename characters into underscores
       ///
       /// Desired sanitized result: A simple clean document name without extension.
       /// </summary>
@@ -127,9 +128,19 @@
          //  a uri or a UNC directory or whatever.
          if (indexHttp >= 0)
          {
-            // The scheme is removed, then a trailing ".pdf" (case-sensitive). The host and path
-            // stay and later become underscores.
+            // The scheme is removed, then any query string or fragment, then a trailing ".pdf"
+            // (case-sensitive). The host and path stay and later become underscores.
             string docName2 = docName.Substring(indexHttp + ("://").Length);
+
+            // The query string and fragment may hold '/' or '.', which would otherwise be taken
+            // for the leaf or its extension. A name that starts with '?' or '#' is kept whole so
+            // that it does not become empty.
+            int queryIndex = docName2.IndexOfAny(new char[] { '?', '#' });
+
+            if (queryIndex > 0)
+            {
+               docName2 = docName2.Substring(0, queryIndex);
+            }
 
             if ((docName2.LastIndexOf(DEFAULT_EXTENSION) >= 0) && (docName2.LastIndexOf(DEFAULT_EXTENSION)) == (docName2.Length - DEFAULT_EXTENSION.Length))
             {
@@ -159,33 +170,9 @@
                //  get leaf name, which is a filename possibly with extensions
                string leafName = docName2.Substring(slashIndex + 1, (docName2.Length - (slashIndex + 1)));
 
-               //  find any '.'
-               int dotIndex = leafName.IndexOf('.');
-
-               //  find any params in the uri.
-               int questionIndex = leafName.IndexOf('?');
-
-               int termIndex = -1;
-
-               if (dotIndex == -1)
-               {
-                  termIndex = questionIndex;
-               }
-               else
-               {
-                  if (-1 == questionIndex)
-                  {
-                     termIndex = dotIndex;
-                  }
-                  else if (dotIndex < questionIndex)
-                  {
-                     termIndex = dotIndex;
-                  }
-                  else
-                  {
-                     termIndex = questionIndex;
-                  }
-               }
+               //  find the first '.', '?' or '#' in the leaf.  '?' and '#' can only
+               //  remain here when the name after the scheme starts with one of them.
+               int termIndex = leafName.IndexOfAny(new char[] { '.', '?', '#' });
 
                if (termIndex != 0)
                {
